Setting a value through this command can also move other members of the ordered list, but the code that issued it is never told which ones. The existing refresh action carries no information and runs only after Do, so after Undo nobody is notified at all. A caller should optionally be told, after Do and after Undo, which members of the ordered list ended up with a different value, lowest first, and hear nothing when none did. This lets a view update exactly the affected fields. Commands that do not ask for this, and the existing refresh action, should behave as today.

The command writes one double member and then lets a ReorderValuesHelper repair the order of the list in _minToMax. That second step is where values move without the caller asking for it. Do ends by invoking ExtraRefreshAction, which is a plain Action, so the only message a caller gets is that something happened. Undo restores the helper's snapshot, writes the earlier value back and returns without calling anything; the comment in Do states outright that Undo does not call the refresh.

The watch window tolerance view model constructs this command and passes it the range built by GetToleranceDoubleRangeInfo. For a screen like that, editing one end of a tolerance can shift the other end, and undoing the edit shifts both back. A view that shows both numbers probably wants to know which of them to refresh or highlight, in both directions.

The simplest alternative is to invoke ExtraRefreshAction from Undo too. I decide against that: existing callers set it knowing it runs only after Do, and an action that starts running in a second situation could surprise them. It also would not answer the more useful question of which members moved. So I add a separate optional callback, ChangedMembersAction, which receives the members that changed, and I leave the refresh action and its timing alone.

The helper probably knows which members it adjusts, but I would have to check what it exposes, and its knowledge would not cover the direct write to the edited member. Reading the values of _minToMax before and after a step covers both writes with one mechanism. It also reports net results: Undo writes the edited member twice, first to _newValue through the helper's restore and then to the earlier value, and comparing the two ends of the step lists that member only once. Walking the list by index also means I never compare IPropFieldEx objects with each other, so it does not matter whether _propField is the same object as the matching entry in the list.

The values before a step have to be read before the write, and at present SetValueReturningCurrentInstance both resolves the object and writes to it, leaving no room in between. Resolving once more in Do just for the reading would add another wait for the toy to be wrapped. Instead I let Do resolve the object itself and pass it to the write method, which then has no reason to return it. I rename that method to SetValueRememberingPrevious, since its remaining duty besides the write is to fill _previousValue, and the comment on that field has to follow the new name. The method is private, so no caller is affected.

In Undo the present code resolves the object twice, once for the helper and once inside the write. I keep both resolutions in the same order, because restoring the other members might cause the toy to be wrapped again, and the final write should reach whatever object is current then. The values before are read from the first object and the values after from the second. That is fine because the comparison is on values and not on object identity.

Take a range with LowTol at -1 and HighTol at 1, and set HighTol to 0.5. The order already holds, so presumably only HighTol changes. Today the caller gets one bare refresh call after Do and silence after Undo. With the new lines it is given a list holding HighTol after each of the two. Now set HighTol to -2. The helper probably pulls LowTol down to -2 to keep the order; the values before are -1 and 1, the values after are -2 and -2, and the callback receives LowTol and then HighTol. Undo brings back -1 and 1 and reports the same two members.

Setting a member to the value it already has should report nothing, so the callback is skipped when the list of changes is empty. The comparison uses Nullable.Equals and not the != operator, because != calls NaN different from itself and would announce a change that never took place. A null value equals null in the same way. Exact comparison is right here, since the comment in Do says the default modifier copies values exactly.

In Do the report comes before ExtraRefreshAction. The refresh is arbitrary caller code and could touch the same members, and the list should describe what the command did. When no callback is set, the second reading is skipped and nothing is invoked; the only extra work for existing callers is reading the list's members once at the start of each step.

A test should pin down four things: an edit that keeps the order reports only the edited member, an edit that crosses the other end reports both with the lowest first, Undo reports the same members after the values are back, and writing an unchanged value reports nothing. It should also check that ExtraRefreshAction still runs once after Do and not after Undo, whether or not the new callback is set.

@@ -3,7 +3,8 @@
  * then repairs the ascending order of a related list of members. The object is never stored: each
  * access waits for the toy's wrapped view model and applies the supplied delegate to it. Do writes
  * the new value, runs a fresh ReorderValuesHelper on that object and calls the optional refresh
- * action. Undo restores the helper's snapshot and then writes back the earlier value.
+ * action. Undo restores the helper's snapshot and then writes back the earlier value. Both steps
+ * can tell the caller which members of the list ended up with a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         private readonly Func<IToyViewModel, object> _getInstanceContainingPropOrField;
         private readonly List<IPropFieldEx> _minToMax;
         /// <summary>
-        /// Overwritten on every SetValueReturningCurrentInstance call, so after Undo it holds the
+        /// Overwritten on every SetValueRememberingPrevious call, so after Undo it holds the
         /// value that was undone.
         /// </summary>
         private double? _previousValue;
         private ReorderValuesHelper _reorderValuesHelper;
         public override string Description { get; set; }
         public Action ExtraRefreshAction { get; set; }
+        /// <summary>
+        /// Optional. Called after Do and after Undo with the members of the minToMax list whose
+        /// values that step changed, ordered low to high. Not called when no value changed.
+        /// </summary>
+        public Action<IReadOnlyList<IPropFieldEx>> ChangedMembersAction { get; set; }
 
         public SetViewModelPropertyAndReorderCollectionCommand(IFacade facade, IPropFieldEx currentProperty, Toy toyReferenceToFindCurrentInstanceHoldingProperty, Func<IToyViewModel, object> getInstanceContainingPropOrField, List<IPropFieldEx> minToMax, double newValue)
             : base(facade)
@@ -40,14 +46,11 @@
             _getInstanceContainingPropOrField = getInstanceContainingPropOrField;
             _minToMax = minToMax;
         }
-        private object SetValueReturningCurrentInstance(double? newValue)
+        private void SetValueRememberingPrevious(object instance, double? newValue)
         {
-
-            var instance = CurrentInstanceContainingPropField;
             // Recording the previous value here means each write remembers what it replaced.
             _previousValue = _propField.GetValue(instance) as double?;
             _propField.SetValue(instance, newValue);
-            return instance;
         }
 
         /// <summary>
@@ -65,21 +68,58 @@
 
         public override async Task Do()
         {
-            var instance = SetValueReturningCurrentInstance(_newValue);
+            var instance = CurrentInstanceContainingPropField;
+            var valuesBefore = ReadOrderedValues(instance);
+            SetValueRememberingPrevious(instance, _newValue);
             // Created after the write, so its snapshot holds _newValue for this member; the
             // default modifier of 1 copies values exactly.
             _reorderValuesHelper = new ReorderValuesHelper(_minToMax, _propField);
             _reorderValuesHelper.ReorderIfNeeded(instance);
+            // Reported ahead of the refresh, so the list holds only what this command changed.
+            ReportChangedMembers(valuesBefore, instance);
             // Runs only after Do; Undo does not call it.
             ExtraRefreshAction?.Invoke();
         }
 
         public override async Task Undo()
         {
+            var instance = CurrentInstanceContainingPropField;
+            var valuesBefore = ReadOrderedValues(instance);
             // The helper's restore sets this member back to _newValue as well, so the earlier
             // value must be written afterwards.
-            _reorderValuesHelper.UndoReorder(CurrentInstanceContainingPropField);
-            SetValueReturningCurrentInstance(_previousValue);
+            _reorderValuesHelper.UndoReorder(instance);
+            // Resolved again, in case the restore caused the toy to be wrapped anew.
+            instance = CurrentInstanceContainingPropField;
+            SetValueRememberingPrevious(instance, _previousValue);
+            ReportChangedMembers(valuesBefore, instance);
+        }
+
+        private List<double?> ReadOrderedValues(object instance)
+        {
+            var values = new List<double?>();
+            foreach (var member in _minToMax)
+            {
+                values.Add(member.GetValue(instance) as double?);
+            }
+            return values;
+        }
+
+        private void ReportChangedMembers(List<double?> valuesBefore, object instance)
+        {
+            if (ChangedMembersAction == null)
+                return;
+
+            var valuesAfter = ReadOrderedValues(instance);
+            var changedMembers = new List<IPropFieldEx>();
+            for (var i = 0; i < _minToMax.Count; i++)
+            {
+                // Unlike !=, Nullable.Equals treats NaN as equal to itself.
+                if (!Nullable.Equals(valuesBefore[i], valuesAfter[i]))
+                    changedMembers.Add(_minToMax[i]);
+            }
+
+            if (changedMembers.Count > 0)
+                ChangedMembersAction.Invoke(changedMembers);
         }
 
         public static List<IPropFieldEx> GetToleranceDoubleRangeInfo(ToleranceDouble toleranceDouble)
